The A lines divide by the range of their P series over the window, and nothing covers a range of zero. When a P series does not move across its window, which is always so for a window of one bar, the division is zero by zero, and the bad value can reach OST, Sig and the fills. On such bars each A line should take the level of its P series, so that a reading pinned at the top stays at the top. P values, and A values wherever there is a range, must stay as they are.

The indicator works in two stages. Each P series places the close inside the high-low range of its window and smooths that with a 3-bar EMA. Each A series then does the same thing to P itself: P minus its lowest value, over its highest minus its lowest, smoothed again. The two stages do not treat a flat window alike. The P lines divide by an IF that supplies 1 when the highest high is not above the lowest low. The A lines divide by the bare difference of HHV and LLV, so a P series that holds still over its window produces zero over zero.

The plainest way to get there is a window of one bar. Take N1 as 1 and a bar with high 10, low 8 and close 9.5. The first stage is fine: 1.5 over 2 is 0.75. Suppose P0 then stands at 0.75 after smoothing. Over one bar the highest and lowest P0 are both 0.75, so the present A0 line computes 0 over 0 on that bar, and it does so on every other bar too. Longer windows hit the same case when P settles on one value, for example on an instrument whose high, low and close never differ from each other or change from the start of the data, where the guarded first stage gives 0 throughout.

What happens to zero over zero depends on the library's division operator, which I still have to check. With ordinary double arithmetic it is not a number, and the EMA around it probably carries that forward into later bars. The formula for OST adds all five A series before dividing by 15, so one bad A is enough to spoil the blend, and SIG is an average of OST. A single window without a range can therefore take out the main line, its signal and the fills between them, even though the other four windows are healthy.

The obvious repair is to copy the first-stage guard into the A lines and divide by 1. That removes the bad division, but I do not like the number it yields. On a flat window P equals its own lowest value, so the numerator is 0 and the raw A is 0, the bottom of the scale. If P0 has been at 1 for the whole window, because closes keep landing on the high, A0 would fall to 0 and read as fully oversold in the strongest possible stretch. A4 carries weight 5 of 15, so the same thing there would pull the blend down by a third.

A fixed midpoint of 0.5 is the other candidate. It is neutral, but it invents a level that nothing in the data supports, and it would make the line jump towards the middle as soon as P stops moving. P already lies on the same scale as A, so the most honest substitute is P itself. When there is no range to place the reading in, the reading stands as it is: 1 stays 1, 0 stays 0, and 0.75 stays 0.75. With a window of one bar, A0 simply becomes a further smoothing of P0, which is a sensible thing to plot.

I want this rule in one place, not spelled out five times inside already dense expressions. The ten P and A lines are one calculation with different inputs, and the missing guard is just the sort of slip that comes from writing it out ten times. So I add a private Stochastic method that takes the value, the high and low series and the window, and carries the existing guard. A second private method, SecondStochastic, calls it with one series in all three roles and adds the flat-window rule. The EMA calls stay in Run, where the smoothing length remains plain to see.

The form of that rule needs some care. The tempting version is a single IF that picks the ratio when there is a range and P otherwise. The trouble is the start of the chart, where HHV and LLV probably have no value until the window has filled. A comparison between missing values would most likely come out false, and the IF would then hand over P and draw an A line on bars that are blank today. Instead I keep the guarded ratio as the base and add a second term to it, which is 0 where there is a range and P where there is none. If the lowest value is missing, the ratio is missing too, and the sum stays missing.

Checking the values on the one-bar example: the ratio is 0 over 1, which is 0, the added term is 0.75, and the raw A0 is 0.75 where the present line has zero over zero. For an ordinary case, let P0 stand at 0.65 with a lowest value of 0.2 and a highest of 0.8 over the window. The present line gives 0.45 over 0.6, or 0.75. The new lines compute the same ratio and add 0, so the result is still 0.75.

The first stage must not change at all. Its guard moves into Stochastic with the same comparison, the same difference and the same fallback of 1, so the bar above still gives 0.75, and a window in which every price is equal still gives 0. I considered giving that flat case a different level as well, but there is no earlier reading on the 0 to 1 scale to fall back on, and it already yields a finite number. The returned package keeps its series, their order, names and colours.

There is a limit I accept. The test is strict, so a P range that is tiny but above zero still counts as a range and is stretched to the full scale, as it is now. An EMA that creeps towards a level can behave this way for a good many bars before it settles. A tolerance would alter results that are well defined today, and choosing its size would be guesswork. I leave that alone and deal only with the case where the division has no meaning.

The formula text at the top of Run has to follow. Its P formulas show a bare division, which is already untrue of the guarded code beneath them, and its A formulas would become untrue with this change. I write both out with their IF terms, so the text can be read as the definition. The class summary gains a short statement of what each stage does without a range, and the comment above A0 says that P0 itself goes into the EMA in that case.

A test should feed a short series with N1 set to 1 and check that A0 is finite once P0 is, and that it equals a 3-bar EMA of P0. A second should use closes equal to the highs, rising long enough for P0 to settle at exactly 1, and check that A0 ends at 1 and not 0. A third should run a varied series with the usual windows and compare all five A series, OST and Sig bar by bar with the present output, including the blank bars at the start, since that is where a careless form of the rule would show itself.

@@ -3,7 +3,9 @@
  * N1–N5, smooths each, applies the stochastic again over its own window, and blends the results
  * with weights 1 to 5 into OST, adding a signal line and two fills. The constructor registers the
  * five integer window lengths, and Run pairs window k with Pk and Ak throughout. Only the A
- * series, OST, Sig and the fills are returned; the P series stay internal.
+ * series, OST, Sig and the fills are returned; the P series stay internal. Where prices have no
+ * range over a window, the raw P reading is 0; where a P series has no range over its window, the
+ * raw A reading is the P value itself.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,46 +42,46 @@
             // HK_Walt_Bressert_Cycles
             //
             // HK_Walt_Bressert_Cycles: Osc
-            // P0 = EMA((CLOSE-LLV(LOW,N1))/(HHV(HIGH,N1)-LLV(LOW,N1)),3)
-            // P1 = EMA((CLOSE-LLV(LOW,N2))/(HHV(HIGH,N2)-LLV(LOW,N2)),3)
-            // P2 = EMA((CLOSE-LLV(LOW,N3))/(HHV(HIGH,N3)-LLV(LOW,N3)),3)
-            // P3 = EMA((CLOSE-LLV(LOW,N4))/(HHV(HIGH,N4)-LLV(LOW,N4)),3)
-            // P4 = EMA((CLOSE-LLV(LOW,N5))/(HHV(HIGH,N5)-LLV(LOW,N5)),3)
-            // A0 = EMA((P0-LLV(P0,N1))/(HHV(P0,N1)-LLV(P0,N1)),3);COLORGOLD
-            // A1 = EMA((P1-LLV(P1,N2))/(HHV(P1,N2)-LLV(P1,N2)),3);COLORGREEN
-            // A2 = EMA((P2-LLV(P2,N3))/(HHV(P2,N3)-LLV(P2,N3)),3);COLORRED
-            // A3 = EMA((P3-LLV(P3,N4))/(HHV(P3,N4)-LLV(P3,N4)),3);COLORBLUE
-            // A4 = EMA((P4-LLV(P4,N5))/(HHV(P4,N5)-LLV(P4,N5)),3);COLORBLACK
+            // P0 = EMA((CLOSE-LLV(LOW,N1))/IF(HHV(HIGH,N1)>LLV(LOW,N1),HHV(HIGH,N1)-LLV(LOW,N1),1),3)
+            // P1 = EMA((CLOSE-LLV(LOW,N2))/IF(HHV(HIGH,N2)>LLV(LOW,N2),HHV(HIGH,N2)-LLV(LOW,N2),1),3)
+            // P2 = EMA((CLOSE-LLV(LOW,N3))/IF(HHV(HIGH,N3)>LLV(LOW,N3),HHV(HIGH,N3)-LLV(LOW,N3),1),3)
+            // P3 = EMA((CLOSE-LLV(LOW,N4))/IF(HHV(HIGH,N4)>LLV(LOW,N4),HHV(HIGH,N4)-LLV(LOW,N4),1),3)
+            // P4 = EMA((CLOSE-LLV(LOW,N5))/IF(HHV(HIGH,N5)>LLV(LOW,N5),HHV(HIGH,N5)-LLV(LOW,N5),1),3)
+            // A0 = EMA((P0-LLV(P0,N1))/IF(HHV(P0,N1)>LLV(P0,N1),HHV(P0,N1)-LLV(P0,N1),1)+IF(HHV(P0,N1)>LLV(P0,N1),0,P0),3);COLORGOLD
+            // A1 = EMA((P1-LLV(P1,N2))/IF(HHV(P1,N2)>LLV(P1,N2),HHV(P1,N2)-LLV(P1,N2),1)+IF(HHV(P1,N2)>LLV(P1,N2),0,P1),3);COLORGREEN
+            // A2 = EMA((P2-LLV(P2,N3))/IF(HHV(P2,N3)>LLV(P2,N3),HHV(P2,N3)-LLV(P2,N3),1)+IF(HHV(P2,N3)>LLV(P2,N3),0,P2),3);COLORRED
+            // A3 = EMA((P3-LLV(P3,N4))/IF(HHV(P3,N4)>LLV(P3,N4),HHV(P3,N4)-LLV(P3,N4),1)+IF(HHV(P3,N4)>LLV(P3,N4),0,P3),3);COLORBLUE
+            // A4 = EMA((P4-LLV(P4,N5))/IF(HHV(P4,N5)>LLV(P4,N5),HHV(P4,N5)-LLV(P4,N5),1)+IF(HHV(P4,N5)>LLV(P4,N5),0,P4),3);COLORBLACK
             // OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2);COLORBLUE;LINETHICK2
             // SIG = MA(OST,2);COLORRED;LINETHICK2
             // FILLRGN(OST>SIG,OST,SIG),COLORBLUE
             // FILLRGN(OST<SIG,OST,SIG),COLORRED
-            FormulaData P0_ = EMA(((C - LLV(L, N1)) / IF(HHV(H, N1) > LLV(L, N1), HHV(H, N1) - LLV(L, N1), (FormulaData)1)), 3);
+            FormulaData P0_ = EMA(Stochastic(C, H, L, N1), 3);
             P0_.Name = "P0";
-            FormulaData P1_ = EMA(((C - LLV(L, N2)) / IF(HHV(H, N2) > LLV(L, N2), HHV(H, N2) - LLV(L, N2), (FormulaData)1)), 3);
+            FormulaData P1_ = EMA(Stochastic(C, H, L, N2), 3);
             P1_.Name = "P1";
-            FormulaData P2_ = EMA(((C - LLV(L, N3)) / IF(HHV(H, N3) > LLV(L, N3), HHV(H, N3) - LLV(L, N3), (FormulaData)1)), 3);
+            FormulaData P2_ = EMA(Stochastic(C, H, L, N3), 3);
             P2_.Name = "P2";
-            FormulaData P3_ = EMA(((C - LLV(L, N4)) / IF(HHV(H, N4) > LLV(L, N4), HHV(H, N4) - LLV(L, N4), (FormulaData)1)), 3);
+            FormulaData P3_ = EMA(Stochastic(C, H, L, N4), 3);
             P3_.Name = "P3";
-            FormulaData P4_ = EMA(((C - LLV(L, N5)) / IF(HHV(H, N5) > LLV(L, N5), HHV(H, N5) - LLV(L, N5), (FormulaData)1)), 3);
+            FormulaData P4_ = EMA(Stochastic(C, H, L, N5), 3);
             P4_.Name = "P4";
             // Applies the stochastic to P0 over the same N1 window, placing the smoothed reading
-            // within its own recent range before a further 3-bar EMA; A1–A4 repeat this step for
-            // P1–P4 with N2–N5.
-            FormulaData A0_ = EMA(((P0_ - LLV(P0_, N1)) / (HHV(P0_, N1) - LLV(P0_, N1))), 3);
+            // within its own recent range before a further 3-bar EMA; where P0 has no range there,
+            // P0 itself goes into that EMA. A1–A4 repeat this step for P1–P4 with N2–N5.
+            FormulaData A0_ = EMA(SecondStochastic(P0_, N1), 3);
             A0_.Name = "A0";
             A0_.SetAttrs("ColorGold");
-            FormulaData A1_ = EMA(((P1_ - LLV(P1_, N2)) / (HHV(P1_, N2) - LLV(P1_, N2))), 3);
+            FormulaData A1_ = EMA(SecondStochastic(P1_, N2), 3);
             A1_.Name = "A1";
             A1_.SetAttrs("ColorGreen");
-            FormulaData A2_ = EMA(((P2_ - LLV(P2_, N3)) / (HHV(P2_, N3) - LLV(P2_, N3))), 3);
+            FormulaData A2_ = EMA(SecondStochastic(P2_, N3), 3);
             A2_.Name = "A2";
             A2_.SetAttrs("ColorRed");
-            FormulaData A3_ = EMA(((P3_ - LLV(P3_, N4)) / (HHV(P3_, N4) - LLV(P3_, N4))), 3);
+            FormulaData A3_ = EMA(SecondStochastic(P3_, N4), 3);
             A3_.Name = "A3";
             A3_.SetAttrs("ColorBlue");
-            FormulaData A4_ = EMA(((P4_ - LLV(P4_, N5)) / (HHV(P4_, N5) - LLV(P4_, N5))), 3);
+            FormulaData A4_ = EMA(SecondStochastic(P4_, N5), 3);
             A4_.Name = "A4";
             A4_.SetAttrs("ColorBlack");
             // The weights 1 to 5 sum to 15, so dividing by 15 gives a weighted average that leans
@@ -102,6 +104,27 @@
             return new FormulaPackage(new [] { A0_,A1_,A2_,A3_,A4_,OST_,SIG_,_FILLRGN1_,_FILLRGN2_}, "");
         }
 
+        // Places value within the range between the highest high and the lowest low of the last
+        // n bars. Where that range is empty the divisor is 1, so a value equal to the low gives 0.
+        private FormulaData Stochastic(FormulaData value, FormulaData high, FormulaData low, double n)
+        {
+            FormulaData top = HHV(high, n);
+            FormulaData bottom = LLV(low, n);
+            return (value - bottom) / IF(top > bottom, top - bottom, (FormulaData)1);
+        }
+
+        // Applies the stochastic to a reading that is itself a stochastic. A reading that has not
+        // moved over the window has no range to be placed in, so it keeps its own level instead of
+        // dropping to 0. The level is added to the ratio, not chosen in its place, so that bars
+        // without a ratio stay without a value.
+        private FormulaData SecondStochastic(FormulaData reading, double n)
+        {
+            FormulaData top = HHV(reading, n);
+            FormulaData bottom = LLV(reading, n);
+            FormulaData held = IF(top > bottom, (FormulaData)0, reading);
+            return Stochastic(reading, reading, reading, n) + held;
+        }
+
         public override string LongName
         {
             get
